The customer-management client always works with a retry count of 2 and a timeout value of 60. Code that creates the client cannot ask for anything else, although a quick lookup behind a waiting screen and a slow background refresh call for different patience. Let whoever constructs the client choose both numbers for that instance. Creating it without arguments must keep working and keep today's 2 and 60, including through the existing service registration. A negative retry count, or a timeout value below 1, should be refused at construction with an out-of-range argument error.

The two numbers that govern how patient this client is are literals inside overrides: ValueRetryCount returns 2 and ValueTimeOut returns 60. BaseApi asks for them through those protected methods, so nothing outside the class hierarchy can influence them. The only constructor takes no arguments. Someone who wants a client that gives up sooner has to subclass it and override the same two methods again, which is a lot of ceremony for two integers.

The need is therefore a way to hand the values in when the object is created. I want them fixed for the life of the instance, because a settable property would let one piece of code alter the behaviour of calls that another piece is about to make on the same object. Two readonly fields behind the existing overrides give that, and BaseApi keeps asking in exactly the way it does now.

I considered passing the numbers on each method instead. That would mean extra variants of all three operations, and the overrides take no parameters, so a per-call value would have to reach BaseApi by some side route. The overrides already describe settings of the whole client, so the constructor is the natural place for them. The base address stays out of this: its comment says the token and the data calls go to one server, and a caller-supplied address could break that.

The parameterless constructor must survive, because the app registers this class as a transient implementation of its interface by type alone. I keep it and let it delegate with the default values. The new constructor takes two plain integers with no default arguments, and that is deliberate. The platform's container considers longer constructors first and treats a parameter with a default value as one it can satisfy. Required integers, which are presumably not registered as services, make it fall back to the parameterless one, so the registered client still gets 2 and 60.

One trap is construction order. If BaseApi's constructor happens to call either override, it does so before the body of this class's constructor runs. A field without an initializer would read as 0 at that moment, which would be a regression for the default client. C# runs field initializers before the base constructor, so I initialise both fields to the defaults where they are declared. The default client then returns 2 and 60 at every point. A custom client would still show the defaults during that early window, so it has to be checked that BaseApi reads the values when a request executes and does not store them while being constructed.

Since the numbers now come from outside, nonsense becomes possible, and it is better refused where it is supplied than discovered during a request. A retry count of 0 is meaningful, since it asks for no retries, so the lower bound there is 0. For the timeout value the lower bound is 1. Both checks go through one small private helper that throws ArgumentOutOfRangeException with the parameter name and the rejected value. System is already imported, so no new using is needed.

Concretely, new CustomerManagementApi() gives 2 from ValueRetryCount and 60 from ValueTimeOut, both now and afterwards. A client meant to have no retries and a timeout value of 15 cannot be expressed at present; with the new constructor, passing 0 and 15 makes the overrides return 0 and 15. Passing -1 and 60 throws and names retryCount, while 2 and 0 throws and names timeOut.

There are limits I want to keep honest. The timeout value stays in whatever unit BaseApi already applies to it, and I describe it that way and do not name a unit. The HttpClient built in the constructor sets no Timeout of its own, so the platform default of 100 seconds continues to apply beside it, and a generous timeout value does not lift that. A token request may also run before the call itself, so a very small value probably has to cover both. How BaseApi acts on a retry is its own business; this only changes the number it is given.

The opening comment states 2 and 60 as fixed facts, so it has to say that they are defaults. Tests should use a small subclass that exposes the two protected overrides and pin the default pair, a custom pair such as 0 and 15, acceptance of the boundary pair 0 and 1, and the two rejections with their parameter names. A further test that resolves the interface from a service collection would guard the constructor choice.

@@ -2,7 +2,8 @@
  * Wraps the customer-management REST endpoints. The constructor builds a Refit client into
  * Definitions. Each public method then builds its request and passes the call to BaseApi's
  * ExecuteRequest, which yields a pair of success response and error response. The overrides give
- * BaseApi the base address, a retry count of 2 and a timeout value of 60.
+ * BaseApi the base address, a retry count and a timeout value. The last two are 2 and 60 unless
+ * other values are passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,50 @@
 {
     public class CustomerManagementApi : BaseApi<ICustomerManagementApiDefinitions>, ICustomerManagementApi
     {
+        private const int DefaultRetryCount = 2;
+
+        private const int DefaultTimeOut = 60;
+
+        // Both fields start at the defaults because initializers run before BaseApi's constructor,
+        // so an override called from there would not return 0.
+        private readonly int _retryCount = DefaultRetryCount;
+
+        private readonly int _timeOut = DefaultTimeOut;
+
         /// <summary>
         /// This is the same address AuthEltenorV1 requests tokens from, so the token and the data
         /// calls go to one server.
         /// </summary>
         protected override string UrlBase() => GartaTra.Domain.ServerUrl.Of("https://customer-management.example:8089");
 
-        protected override int ValueRetryCount() => 2;
+        protected override int ValueRetryCount() => _retryCount;
 
-        protected override int ValueTimeOut() => 60;
+        protected override int ValueTimeOut() => _timeOut;
 
+        /// <summary>
+        /// Uses the default retry count and timeout value. Service registration by type uses this
+        /// constructor.
+        /// </summary>
         public CustomerManagementApi()
+            : this(DefaultRetryCount, DefaultTimeOut)
         {
+        }
+
+        /// <summary>
+        /// Uses the given retry count and timeout value for every call made through this instance.
+        /// The parameters have no default values, so that a service container does not pick this
+        /// constructor over the parameterless one.
+        /// </summary>
+        /// <param name="retryCount">The retry count handed to BaseApi; 0 or more.</param>
+        /// <param name="timeOut">
+        /// The timeout value handed to BaseApi, in the unit BaseApi expects; 1 or more. The
+        /// HttpClient keeps its own default time limit.
+        /// </param>
+        public CustomerManagementApi(int retryCount, int timeOut)
+        {
+            _retryCount = RequireAtLeast(retryCount, 0, nameof(retryCount));
+            _timeOut = RequireAtLeast(timeOut, 1, nameof(timeOut));
+
             // Each request goes through HttpLoggingHandler with AuthEltenorV1.GetToken, so a token
             // request may run before the call itself.
             Definitions = RestService.For<ICustomerManagementApiDefinitions>(
@@ -75,5 +108,14 @@
                     NewPassword = newPassword
                 }));
 
+        private static int RequireAtLeast(int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The value must be at least {minimum}.");
+            }
+
+            return value;
+        }
     }
 }
